A number input box that has no value range reports a minimum and a maximum of 0.0, exactly what a box with real limits of zero reports. A simulation consumer that keeps its generated values inside those limits therefore forces everything to zero for an unlimited input. Consumers need a reliable way to tell whether limits apply, to check whether a given value respects them, and to bring a value inside them. Inputs without limits, selection lists included, should accept any value unchanged. The existing range results must stay as they are.

The range getters fold two different situations into one number. For a number box they read the bound through ValueRange with a null-conditional access and fall back to 0.0, so a missing range and a genuine bound of zero come out the same. The comment above the minimum already admits this. What it does not offer is any way out: a consumer that wants to know which case it has must go back to the raw arguments and repeat the combo test and the range test itself, which is the sort of work this class of helpers should spare it.

The ambiguity does most harm when both bounds are used together. Take a number box without a ValueRange and a simulated value of 42. The minimum is 0.0 and the maximum is 0.0, so a consumer that limits its value to that interval ends up with 0, and a ramp or a random walk turns into a flat line at zero. Nothing fails visibly, because 0 is a perfectly valid number. With the new helpers the same box says that it has no range, 42 counts as acceptable, and limiting it gives back 42.

The obvious alternative is to change the fallback itself, for instance to infinities or to a nullable result. I reject both. Returning infinities alters a value that consumers probably already handle, perhaps by comparing both bounds to zero or by showing them, and a nullable return type breaks any code that assigns the result to a plain double. Keeping the getters' return expressions untouched and adding the missing information beside them costs existing consumers nothing.

So the base of the change is a single question, HasRange, which is true only when SimulatedComboValue is null and SimulatedValue carries a ValueRange. I place it next to the combo test because it is the same kind of classification. The combo check comes first in the condition, which matters: for a selection list the evaluation stops there and SimulatedValue is never touched, so a list request that leaves it unset is safe. For a number box SimulatedValue is dereferenced just as the getters dereference it, so no new demand is placed on the arguments.

On top of that sit two operations that consumers would otherwise write by hand, each with its own chance of forgetting the missing-range case. IsWithinRange answers whether a value respects the limits, and ClampToRange moves it to the nearest limit. Both ask HasRange first and treat an input without limits as accepting everything. Only after that do they call GetRangeMin and GetRangeMax, at which point a 0.0 is a real bound and no longer a fallback. I could have exposed HasRange alone, but then every consumer would still have to combine three calls in the right order.

With a range of 0 to 100 the behaviour is the familiar one. A value of 120 is outside and clamps to 100, a value of -5 clamps to 0, and 0 and 100 themselves are inside because both comparisons are inclusive. A box whose range really is 0 to 0 still clamps 42 to 0, and that is correct there, since the limits were actually given. That pair of boxes, one with a zero range and one with none, is precisely what cannot be told apart through the getters today.

Selection lists deserve a deliberate decision. They have no continuous interval, so both new operations accept any value for them. This means IsWithinRange does not check that a number belongs to the list's entries, and I say in its comment that a list counts as having no limits, so that nobody reads a true result as proof of membership.

Some numeric corners follow from how the clamp is written. I use Math.Min inside Math.Max, which needs the System namespace imported, in preference to Math.Clamp, because the latter throws when the minimum exceeds the maximum and is absent from older target frameworks. With reversed limits my version returns the minimum, and IsWithinRange is false for every value. NaN is not within any range, since both comparisons fail, and clamping it leaves NaN, so a faulty generator remains noticeable and is not disguised as a limit.

Tests should pin the contrast first: a number box with no range against one with a range of 0 to 0, showing equal getter results but different answers from HasRange and ClampToRange. Beyond that they should cover both inclusive ends, a value on either side, and a selection list whose SimulatedValue is null, to hold the order of the checks in place. The comments at the two getters also need to point at HasRange, because that is where someone puzzled by a 0.0 will look first.

@@ -1,3 +1,4 @@
+using System;
 using HMI.Core;
 using HMI.Core.ContractGeneration;
 
@@ -13,6 +14,16 @@
         public static bool IsSimulatedValueCombo(this ISimulationArgs args)
         {
             return args.SimulatedComboValue != null;
+        }
+
+        /// <summary>
+        /// True only for a number input box that carries a ValueRange. When false, the 0.0 returned
+        /// by GetRangeMin and GetRangeMax is a fallback and not a real limit.
+        /// </summary>
+        public static bool HasRange(this ISimulationArgs args)
+        {
+            // The combo test comes first, so SimulatedValue is not touched for a selection list.
+            return args.SimulatedComboValue == null && args.SimulatedValue.ValueRange != null;
         }
 
         public static IArgument GetSimulatedValueArg(this ISimulationArgs args)
@@ -33,8 +44,8 @@
         {
             if (args.SimulatedComboValue == null) // is number input box
             {
-                // A number box without a ValueRange yields 0.0, which is indistinguishable from a
-                // real minimum of zero.
+                // A number box without a ValueRange yields 0.0, which looks the same as a real
+                // minimum of zero; HasRange tells the two apart.
                 return args.SimulatedValue.ValueRange?.Min ?? 0.0;
             }
             else // is enum list input box built with non-consecutive integers
@@ -49,12 +60,44 @@
         {
             if (args.SimulatedComboValue == null) // is number input box
             {
+                // As with the minimum, 0.0 can also mean that there is no ValueRange; HasRange
+                // tells the two apart.
                 return args.SimulatedValue.ValueRange?.Max ?? 0.0;
             }
             else // is enum list input box built with non-consecutive integers
             {
                 return 0.0;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the value respects the limits of the input, both ends included. An input
+        /// without limits, which includes every selection list, accepts any value.
+        /// </summary>
+        public static bool IsWithinRange(this ISimulationArgs args, double value)
+        {
+            if (!args.HasRange())
+            {
+                return true;
+            }
+
+            return value >= args.GetRangeMin() && value <= args.GetRangeMax();
+        }
+
+        /// <summary>
+        /// Moves the value to the nearest limit of the input if it lies outside. An input without
+        /// limits, which includes every selection list, returns the value unchanged.
+        /// </summary>
+        public static double ClampToRange(this ISimulationArgs args, double value)
+        {
+            if (!args.HasRange())
+            {
+                // The 0.0 fallbacks must not be used as limits here, they would force every value
+                // to zero.
+                return value;
+            }
+
+            return Math.Max(args.GetRangeMin(), Math.Min(args.GetRangeMax(), value));
         }
 
         // It works only with a real number input box.
